Frame allocation states which formats use halved chroma separately from where it states their bit depth, so the two lists can drift apart and give a format wrong plane geometry. Each format's properties should be stated once, with results unchanged for every format.

The allocation code classifies the format twice. The first switch picks bitsPerPixel and turns away anything it does not list by calling Cleanup and returning null. The second switch then repeats the four labels of the 12-bit group, Value258, Value260, Value769 and Value771, only to set shiftX and shiftY to 1, with a default that sets both to 0. Nothing ties the two lists together. If someone adds a 12-bit format to the first and forgets the second, it is accepted with shifts of 0, its size is not rounded up to even values, and no error appears.

The 12-bit case already identifies exactly the formats that need the shifts, so I set them there and start both at 0 before the switch. I considered deriving them from the depth afterwards, with something like a test for bitsPerPixel equal to 12, which would also drop the repeated labels. But that makes the chroma layout a side effect of a number, and a later 12-bit format with a different layout would break it silently. Setting the shifts beside the depth keeps them explicit.

Results stay the same. Take width 33. With Value258, the present code picks 12 bits in one switch and a shift of 1 in the other, so the mask is 1 and the aligned width is 34. With the new code the single case gives 12 bits and shifts of 1, and the width is again 34. With Value1, the second switch falls to its default and yields 0; now the starting value of 0 simply survives, the mask is 0 and the width stays 33. An unlisted format still reaches the default of the first switch and returns null before any shift is used.

The comment about rounding sizes up to even values still belongs directly above the mask calculation, so it stays there, and a short one explains the zero starting values. A test should pin ShiftX, ShiftY and AlignedWidth at an odd width for each of the four 12-bit formats, plus one format outside that group and one unlisted value that must give null. Callers size planes and step through rows from this geometry, so those are the values worth holding fixed.

@@ -150,6 +150,9 @@
 				return null;
 			}
 			uint bitsPerPixel;
+			// Chroma is unshifted unless the format's case below says otherwise.
+			uint shiftX = 0u;
+			uint shiftY = 0u;
 			switch (format)
 			{
 			case EighteenCodes.Value1:
@@ -178,6 +181,8 @@
 			case EighteenCodes.Value769:
 			case EighteenCodes.Value771:
 				bitsPerPixel = 12u;
+				shiftX = 1u;
+				shiftY = 1u;
 				break;
 			default:
 				Cleanup(frame);
@@ -185,22 +190,6 @@
 			}
 			// The 12-bit formats halve chroma in both directions, so sizes are rounded up to even
 			// values.
-			uint shiftX;
-			uint shiftY;
-			switch (format)
-			{
-			case EighteenCodes.Value258:
-			case EighteenCodes.Value260:
-			case EighteenCodes.Value769:
-			case EighteenCodes.Value771:
-				shiftX = 1u;
-				shiftY = 1u;
-				break;
-			default:
-				shiftX = 0u;
-				shiftY = 0u;
-				break;
-			}
 			int mask = (1 << (int)shiftX) - 1;
 			// With shift 1, the mask is 1, so a width of 33 becomes (33+1) & ~1 = 34.
 			uint alignedWidth = (uint)((long)width + mask & ~mask);
